The dialog for adding outputs to a group puts the free outputs of every device into one long list. An installer who wants the outputs of one particular device has to pick them out from among all the others, and can easily select a row of the wrong device.

From the list itself, it should be possible to show the outputs of a single device and to go back to all of them. The window title should say which device is shown. Outputs that are out of sight must never be added. The dialog still opens with everything listed, and returns to that once the chosen device has nothing left to add.

The second constructor goes through Util.listKC600 and fills gvOutputs with one run of rows per device. Nothing in that loop, or in the fields above it, lets the user restrict what is on screen. The dialog knows which device owns the group through idxListKC600, but it has no notion of a device the user is currently interested in. With several devices the grid is simply the sum of all of them.

The information needed to narrow the list is already there. The comment on rowIdx says that every row built for one device carries the same value, its index in Util.listKC600, and the click handler reads that value back from the colNoListKC600 cell. So a row can be matched to its device without comparing names, which matters because two devices may well share a name.

I considered a text box above the grid that filters by typed text. The form's controls are laid out in InitializeComponent, and a control added from here would have to guess at free space or push others around. A context menu on gvOutputs needs no room at all, opens from the keyboard as well as the mouse, and can offer exactly the devices that have something to add. I also prefer it to rebuilding the rows for each choice: hiding a row keeps its cells as they are, while refilling would mean running the constructor's loop again from a second place.

The menu gets an "All devices" entry first, then one entry per device. The constructor notes the row count at the start of each pass and adds an entry only when the count has grown by the end of it. A device whose outputs are all in the group already therefore gets no entry, instead of one that leads to an empty grid. Each entry keeps its device index in Tag, and -1 stands for all devices, which cannot collide with a list index.

Take two devices, "Hall" at index 0 with three free outputs and "Cellar" at index 1 with two. Today the grid shows five rows and offers no way to reduce them. With the menu it still opens with five rows, and the menu reads All devices, Hall, Cellar, with the first one checked. Choosing Cellar compares each row's colNoListKC600 with 1, so the three Hall rows are hidden, two remain, the check mark moves and the title ends in " - Cellar". Choosing All devices brings back five rows and the plain title.

Selection is the part that can do harm. The handler works from gvOutputs.SelectedRows, and a row can be hidden while it is still selected. If a Hall row is selected and the user then narrows to Cellar, the add button must not write that Hall output into the group. So changing the view first sets CurrentCell to null and clears the selection. Resetting the current cell beforehand also keeps the grid from having to move it from row to row as rows disappear beneath it.

Clearing is not enough by itself, because the user can select again after narrowing. Select-all is the obvious gesture once a single device is on screen, and I do not want to depend on whether the grid leaves hidden rows out of a select-all or of a range selection. The handler therefore skips any row whose Visible is false before it reads anything from it. In the default view no row is hidden, so the skip never applies there and the same rows are processed as today.

Adding outputs can use up a device. Suppose the user is on Cellar and adds both of its rows: the grid would then be blank although three Hall outputs are still available, which looks as if nothing were left. After the group form has reloaded its output list, I collect the device indexes that still have rows, drop the menu entries of those that have none, and go back to all devices if the one being shown is among them. If the user adds only one of the two rows, Cellar keeps its entry and stays the current view.

Two small details concern the grid and the menu. If the grid permits user-added rows, its placeholder row cannot be made invisible and holds no device index, so both row loops pass over IsNewRow. Menu text treats an ampersand as a shortcut marker, so a device called "Pump & Fan" would lose a character; doubling it keeps the name intact. The title needs no such treatment, and building the entry text by interpolation copes with a device that has no name.

The title is read once in the constructor, before any device can be chosen, and each later title is built from that saved text. Otherwise, moving from Hall to Cellar would pile one name on top of the other. The context menu is created by this class and is not a child control of the form, so I dispose it explicitly in the closing handler, just before the form disposes itself.

For callers nothing changes. The Group form creates the dialog with the same four arguments, sets StartPosition and calls ShowDialog, and both constructors keep their signatures. The constructor never applies a view, it only fills the menu, so the rows, their order and the initial title are what they are now. The GroupTests code that drives this dialog probably relies on exactly that opening state, which is one more reason not to preselect the device that owns the group.

A test should pin down the opening state first: all rows visible and the title untouched. Then, with two devices, it should choose one and check the visible rows and the title, select everything, press the add button and confirm that only the shown device's outputs end up in the group while the other device's rows are still in the grid. The same test can then check that the view has returned to all devices and that the used-up device has left the menu. A device with no free outputs at opening should have no entry at all.

@@ -26,6 +26,14 @@
         Group groupObj;
         MainForm mainFormObj;
 
+        /// <summary>
+        /// Index in Util.listKC600 of the only device whose outputs are shown, or ALL_DEVICES.
+        /// </summary>
+        int idxDeviceShown = ALL_DEVICES;
+        const int ALL_DEVICES = -1;
+        ContextMenuStrip menuDevices = new ContextMenuStrip();
+        string baseTitle;
+
         public AddOutputToGroup(Group _group, MainForm _main)
         {
             InitializeComponent();
@@ -55,8 +63,12 @@
             // Counts devices, not grid rows: every row built for the same device gets the same
             // value, its index in Util.listKC600.
             int rowIdx = 0;
+            baseTitle = this.Text;
+            gvOutputs.ContextMenuStrip = menuDevices;
+            AddDeviceMenuItem("All devices", ALL_DEVICES);
             foreach (objKC600_Config config in Util.listKC600)
             {
+                int rowsBefore = gvOutputs.Rows.Count;
                 int idx = Util.listKC600[idxListKC600].groupCfg[idxListGroup].listOfKC600cfg.FindIndex(configKC600 => configKC600.bacnetDeviceID_KC600 == config.instanceNb);
                 // A device with no entry in the group has none of its outputs in it, so all of its
                 // outputCfg entries are listed.
@@ -104,17 +116,87 @@
                         }
                     }
                 }
+                // Only a device with at least one listed output gets an entry in the menu.
+                if (gvOutputs.Rows.Count > rowsBefore)
+                    AddDeviceMenuItem($"{config.name}", rowIdx);
                 rowIdx++;
             }
 
         }
 
+        /// <summary>
+        /// Adds an entry to the grid's context menu that shows one device, or all of them.
+        /// </summary>
+        private void AddDeviceMenuItem(string text, int idxDevice)
+        {
+            // A single ampersand would be taken as a shortcut marker.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Tag = idxDevice;
+            item.Checked = (idxDevice == idxDeviceShown);
+            item.Click += DeviceMenuItem_Click;
+            menuDevices.Items.Add(item);
+        }
+
+        private void DeviceMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowDevice((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Hides the rows of every other device, or shows all rows for ALL_DEVICES.
+        /// </summary>
+        private void ShowDevice(int idxDevice)
+        {
+            idxDeviceShown = idxDevice;
+
+            // Rows about to be hidden must not stay selected.
+            gvOutputs.CurrentCell = null;
+            gvOutputs.ClearSelection();
+            foreach (DataGridViewRow row in gvOutputs.Rows)
+            {
+                if (!row.IsNewRow)
+                    row.Visible = idxDevice == ALL_DEVICES || Convert.ToInt32(row.Cells["colNoListKC600"].Value) == idxDevice;
+            }
+
+            foreach (ToolStripMenuItem item in menuDevices.Items)
+                item.Checked = ((int)item.Tag == idxDevice);
+            this.Text = idxDevice == ALL_DEVICES ? baseTitle : baseTitle + " - " + Util.listKC600[idxDevice].name;
+        }
+
+        /// <summary>
+        /// Drops the menu entries of devices without any row left, and shows all devices again
+        /// when the one being shown is among them.
+        /// </summary>
+        private void RemoveEmptyDevices()
+        {
+            HashSet<int> devicesLeft = new HashSet<int>();
+            foreach (DataGridViewRow row in gvOutputs.Rows)
+            {
+                if (!row.IsNewRow)
+                    devicesLeft.Add(Convert.ToInt32(row.Cells["colNoListKC600"].Value));
+            }
+
+            for (int i = menuDevices.Items.Count - 1; i >= 0; i--)
+            {
+                int idxDevice = (int)menuDevices.Items[i].Tag;
+                if (idxDevice != ALL_DEVICES && !devicesLeft.Contains(idxDevice))
+                    menuDevices.Items.RemoveAt(i);
+            }
+
+            if (idxDeviceShown != ALL_DEVICES && !devicesLeft.Contains(idxDeviceShown))
+                ShowDevice(ALL_DEVICES);
+        }
+
         private void btnAddOutput_Click(object sender, EventArgs e)
         {
             if (gvOutputs.SelectedCells.Count > 0)
             {
                 foreach (DataGridViewRow row in gvOutputs.SelectedRows)
                 {
+                    // Selecting everything may include rows of devices that are not shown.
+                    if (!row.Visible)
+                        continue;
+
                     // Instance numbers encode card and output: 305 gives card 3 and bit index 4.
                     int idxListKC600Selected = Convert.ToInt32(row.Cells["colNoListKC600"].Value);
                     int noInstanceOutput = Convert.ToInt32(row.Cells["colNoOutput"].Value);
@@ -173,6 +255,7 @@
                     mainFormObj.UpdateKC600TreeDisplay();
                 }
                 groupObj.UpdateOutputList();
+                RemoveEmptyDevices();
             }
         }
 
@@ -182,6 +265,7 @@
         private void AddOutputToGroup_FormClosing(object sender, FormClosingEventArgs e)
         {
             groupObj.BringToFront();
+            menuDevices.Dispose();
             base.Dispose();
         }
     }
